Processors outside the first CPU, or without an IPF frequency, report no current clock speed, although their CPU's clock speed and processor performance percentage are already collected. Give them an estimated clock speed from those readings, so multi-socket and IPF-less machines show usable per-processor values. IPF frequencies keep precedence.

Today a processor's CurrentClockSpeedMHz comes only from freqArray. The condition gives null as soon as CpuIndex is not 0, or the processor's own index is negative or beyond the array, and with no array at all the lookup itself yields null. So every processor of a second CPU has an empty clock speed, and so does every processor of the first one when IPF delivers nothing. Yet the same initializer already has the CPU's own CurrentClockSpeed and the counter behind PercentProcessorPerformance, which together are enough for a reasonable figure.

I keep the existing condition as it is and only supply a value when it ends in null. Widening the condition so that other CPUs also read freqArray would be wrong, because the array is matched to CPU index 0 and a second CPU would show the first one's frequencies. Scaling the CPU's clock speed by the performance percentage uses readings that belong to the processor in question and needs no further counter.

Take a processor with index 3 on CPU 1, a CPU clock speed of 2400 and a performance reading of 125. Now it gets null; afterwards it gets 2400 * 125 / 100, which is 3000. Processor 3 on CPU 0 with an eight-entry array still gets freqArray[3], and the estimate is not computed unless that entry is null. Integer division drops any fraction, which is harmless for an approximate MHz value.

A missing or zero clock speed, or a missing or zero percentage, has to stay null, since 0 MHz would look like a real reading. The system-wide total probably has no clock speed of its own and so stays empty. The result is an approximation: it is only as good as the CPU-level clock speed, and on chips with mixed core types that one base value probably does not suit every core. Consumers who take null to mean that IPF gave nothing will now see a number there. Tests should pin IPF precedence, the 3000 example, a null entry inside the array, and null for each missing or zero input. The comment on which processors get a frequency also needs to mention the estimate.

@@ -277,10 +277,11 @@
             }
 
             // Builds one CpuDynamicData per CPU name, including Cpu_total when that instance
-            // exists. A processor gets a frequency only when its CPU index is 0 and its own index
+            // exists. A processor gets an IPF frequency only when its CPU index is 0 and its own index
             // is inside freqArray. With 8 entries, Processor3 gets freqArray[3] and
             // Processor_Total (-1) gets null; with freqArray null, the range test is false and the
-            // lookup itself yields null.
+            // lookup itself yields null. Wherever this gives null, EstimateClockSpeedMHz is used
+            // instead.
             return _cpuMiscDataMap.ToDictionary(kvp => kvp.Key, kvp => new CpuDynamicData
             {
                 CurrentClockSpeedMHz = kvp.Value.CurrentClockSpeed,
@@ -292,8 +293,9 @@
                     PercentC3Time = ReadCounterValue<ulong>(p.Counters[C3TimeCounterIndex]),
                     PercentIdleTime = ReadCounterValue<ulong>(p.Counters[IdleTimeCounterIndex]),
                     PercentProcessorTime = ReadCounterValue<ulong>(p.Counters[ProcessorTimeCounterIndex]),
-                    CurrentClockSpeedMHz = (kvp.Value.CpuIndex != 0 ||
-                        p.ProcessorIndex < 0 || p.ProcessorIndex >= freqArray?.Length) ? null : freqArray?[p.ProcessorIndex],
+                    CurrentClockSpeedMHz = ((kvp.Value.CpuIndex != 0 ||
+                        p.ProcessorIndex < 0 || p.ProcessorIndex >= freqArray?.Length) ? null : freqArray?[p.ProcessorIndex])
+                        ?? EstimateClockSpeedMHz(kvp.Value.CurrentClockSpeed, p.Counters[ProcessorPerformanceCounterIndex]),
                     CoreParking = ReadCounterValue<ulong>(p.Counters[CoreParkingCounterIndex]),
                     PercentInterruptsPerSecond = ReadCounterValue<ulong>(p.Counters[InterruptsPerSecondCounterIndex]),
                     PercentInterruptTime = ReadCounterValue<ulong>(p.Counters[InterruptTimeCounterIndex]),
@@ -324,6 +326,18 @@
 
 
 
+
+        /// <summary>
+        /// Estimates a processor's clock speed by scaling its CPU's clock speed with the
+        /// "% Processor Performance" counter, e.g. 2400 MHz at 125 % gives 3000. Returns null when
+        /// either value is missing or zero.
+        /// </summary>
+        private uint? EstimateClockSpeedMHz(uint? cpuClockSpeed, IPdhCounter? performanceCounter)
+        {
+            return cpuClockSpeed is { } clockSpeed && clockSpeed > 0 &&
+                ReadCounterValue<ulong>(performanceCounter) is { } percent && percent > 0
+                ? (uint)(clockSpeed * percent / 100) : null;
+        }
 
         private void OnStart_CpuPowerData(ICommonPlatformServices? cps)
         {
